When a field is added to a record in a fixed width writer, its default start position is worked out only from the field just before it. If the user has moved fields around, or the new field is not last in the record, it can land on columns another field already uses, and the output line is corrupted without warning. A newly added field should by default start past every field already laid out. Laying out a whole record for the first time must give the same positions as today, and existing fields must not be moved.

The default start of a field comes from a single neighbour. InitialiseField looks up the index of the field in its record, subtracts one, and takes the field at that index as the previous one. The new start is then the position of that field plus its length. If there is no previous field, the start is position 1.

That rule holds only while record order and column order are the same thing. They are the same right after a record is mirrored from its parent, because each field is placed immediately after the one before it. They stop being the same once a start position is changed by hand, and position is an ordinary attribute of the field, so I have to assume that happens. From then on, the previous field in the record is not necessarily the rightmost field on the line.

Take a record with A and B, both 20 wide, where the user has swapped them so that A starts at 21 and B starts at 1. Now a field C is set up after B. The present code sees B as the previous field, computes 1 plus 20, and gives C position 21. That is exactly where A starts, so A and C share columns. With the new rule A ends at 41 and B at 21, the larger of the two wins, and C starts at 41.

The second failure needs no manual move. Suppose A, B and C start at 1, 21 and 41, each 20 wide, and a new field sits between A and B in the record. The previous field is A, so the present code hands out 21, on top of B. Under the new rule the new field gets 61, the first column after C. Whether a revision ever inserts in the middle depends on the base adapter, which I have yet to check, but the index lookup clearly allows for it and the rule should be right either way.

So the value I want is the furthest end among the other fields, not the end of one of them. I start from the default position and, for each other field, take the larger of what I have and that field's position plus length. Starting from the default also means the result can never fall below 1, even if some field carries an odd negative length.

The delicate part is the initialisingTransform case. AddRecord creates a field and initialises it with true before it moves to the next parent field, so at that moment there are only earlier fields to look at. Some other code could probably also initialise a record whose fields all exist already. If I counted every field there, the first one would be pushed past the old layout instead of going back to position 1, and the whole record would drift to the right.

For that reason the two situations get different scopes. While the transform is being initialised, the scan stops when it reaches the field itself, so only the fields before it count. That keeps the chain as it is today: a string, a long integer and a string get 1, 21 and 29, because the widths are 20 and 8. When the field is set up outside initialisation, the scan skips the field itself and carries on, since everything else in the record already has a layout worth respecting.

I considered pushing later fields to the right when a field lands in the middle, which would keep column order equal to record order. I reject it because it rewrites positions the user may have chosen, and whatever reads the output file expects those columns. Giving the new field fresh space at the end of the line disturbs nobody. A user who wants it elsewhere can still move it.

Filling the first gap wide enough is the other option. It would keep lines shorter, but a gap in a fixed width layout is often deliberate padding or a reserved area, and nothing in the attributes tells me which. I therefore leave gaps alone. The consequence is that a field placed far to the right pulls the default for the next one out with it, which is harmless and easy to understand.

Looking at every field instead of one raises the question of incomplete values. The present code assumes that the previous field carries both attributes and converts them directly. Once the scan covers the whole record, one field with a blank position or length would affect every new field, so I treat a field that lacks either value as occupying no known columns and move on. A value that is present still goes through the same Converter call as before, so I do not introduce a second way of reading numbers.

The field recognises itself by hash code. The present lookup already identifies the field by its hash code when it asks for the index, so I keep to the same identity rather than relying on both references being the same object. This matters when a field that already has a position is set up again, because its own old columns should not push it further along.

A small side effect is worth knowing. Today the very first field gets its position as the text form of 1, while every later field gets a number. With one calculated value there is a single assignment, and it passes the number in all cases. Later fields already take that route, so I expect the saved result to read the same, but it deserves a quick look in review. The cost is one pass over the record per field, which makes mirroring a record quadratic in its field count. Records with enough fields for that to matter are unlikely.

Nothing changes for the code that creates this adapter. Both the transform setup and the adapter factory construct it with just the transform definition, and neither the constructor nor the signature of InitialiseField is touched. The calculation is private to the class. The comments do need attention, though: the file header says a position starts where the previous field ends, and the notes on the defaults and in AddRecord lean on the same idea, so I bring them into line with the new rule.

Tests should pin the swapped pair first, expecting 41 for the added field, and then the insertion between A and B, expecting 61 with the three old positions unchanged. A mirrored record of string, long integer and string should still give 1, 21 and 29, and initialising those same fields a second time with true should give the same three numbers again. I would add one case where another field has a blank length, to show that the addition goes through and the remaining fields still decide the start, and one with an empty record, where the only field starts at 1.

@@ -1,8 +1,10 @@
 /*
  * Lays out fixed width writer transforms. Each field gets default export, justification,
- * truncation, length and mapping attributes, plus a position that starts where the previous field
- * in the record ends. AddRecord mirrors a parent record field by field and runs InitialiseField on
- * each new field in order, so positions chain through the record. Field revisions go to the
+ * truncation, length and mapping attributes, plus a position past the columns that other fields in
+ * the record take up. While a transform is being initialised only the fields before it in the
+ * record count; a field set up later is placed past all of them, wherever they have been moved to.
+ * AddRecord mirrors a parent record field by field and runs InitialiseField on each new field in
+ * order, so positions chain through the record. Field revisions go to the
  * PassThroughTableAdapter base. Record renames, parent-id changes, record deletes and record hash
  * changes do nothing here.
  */
@@ -23,7 +25,8 @@
     {
 		/// <summary>
 		/// Default widths are 8 characters for decimal and long integer fields and 20 for every
-		/// other type. The first field starts at position 1.
+		/// other type. Position 1 is the lowest default start, given to a field that has no other
+		/// field to clear.
 		/// </summary>
 		private const int DEFAULT_LENGTH_NUMERIC = 8;
 		private const int DEFAULT_LENGTH_NON_NUMERIC = 20;
@@ -38,16 +41,10 @@
 
 		void ITransformTableAdapter.InitialiseField(TransformRecordField fld, bool initialisingTransform)
 		{
-			TransformRecordDefinition recordDef = fld.RecordDefinition;
-
-			TransformRecordField previousField = null;
-
-			// This is the field's index in the record minus one. For the first field it is -1,
-			// which leaves previousField null.
-			int previousFieldIndex = recordDef.FieldIdByHashCode(fld.HashCode) - 1;
-
-			if (previousFieldIndex >= 0)
-				previousField = recordDef.FieldById(previousFieldIndex);
+			// During initialisation the fields are laid out one after the other, so only those
+			// before this one count. A field set up later must clear every field in the record,
+			// because record order need not match column order by then.
+			int position = NextFreePosition(fld.RecordDefinition, fld, initialisingTransform);
 
 			// Only decimal and long integer count as numeric. Numeric fields are right-justified
 			// and never truncated; all others are left-justified and may be truncated.
@@ -64,17 +61,7 @@
 			// mapto defaults to the field's own name.
 			fld.SetAttribute("mapto", fld.Name);
 
-			if (previousField == null)
-				fld.SetAttribute(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS, DEFAULT_POSITION.ToString());
-			else
-			{
-				// The previous field must already carry position and length attributes. A previous
-				// field at position 21 with length 20 puts this field at 41.
-				int prevFldPosition = Converter.ConvertTo<int>(previousField.Attributes.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS));
-				int prevFldLength = Converter.ConvertTo<int>(previousField.Attributes.AttributeByName(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_LENGTH));
-
-				fld.SetAttribute(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS, prevFldPosition + prevFldLength);
-			}
+			fld.SetAttribute(GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS, position);
 
 		}
 
@@ -171,8 +158,8 @@
 			{
 				// Each copy keeps the parent field's name, hash code and type. The type is set
 				// before InitialiseField because the numeric test there depends on it. Fields are
-				// initialised in parent order, so a string, long integer, string sequence gets
-				// positions 1, 21 and 29.
+				// initialised in parent order and each one is placed past the fields before it,
+				// so a string, long integer, string sequence gets positions 1, 21 and 29.
 				TransformRecordField tfmField = tfmRecDef.CreateField(parentField.Name, parentField.HashCode);
 				tfmField.Type = parentField.Type;
 				((ITransformTableAdapter)this).InitialiseField(tfmField, true);
@@ -224,5 +211,65 @@
 
 		#endregion
 
+		#region		Field Layout
+
+		/// <summary>
+		/// Finds the default start position for a field: the first position past the columns that
+		/// other fields of the record take up. Gaps between those fields are left alone.
+		/// </summary>
+		/// <param name="recordDef">Record that holds the field</param>
+		/// <param name="fld">Field to place; its own columns are never counted</param>
+		/// <param name="precedingOnly">
+		/// True to clear only the fields that come before fld in the record, false to clear all
+		/// other fields
+		/// </param>
+		private static int NextFreePosition(TransformRecordDefinition recordDef, TransformRecordField fld, bool precedingOnly)
+		{
+			int nextPosition = DEFAULT_POSITION;
+
+			foreach (TransformRecordField otherField in recordDef)
+			{
+				if (otherField.HashCode == fld.HashCode)
+				{
+					if (precedingOnly)
+						break;
+
+					continue;
+				}
+
+				int otherPosition;
+				int otherLength;
+
+				// A field that lacks either value takes up no known columns.
+				if (!TryGetLayoutValue(otherField, GlobalResources.XML_ATTR_FIX_WRITE_TRAN_POS, out otherPosition)
+					|| !TryGetLayoutValue(otherField, GlobalResources.XML_ATTR_FIX_WRITE_TRAN_LENGTH, out otherLength))
+					continue;
+
+				// A field at position 21 with length 20 makes 41 the first free position. The
+				// rightmost field can be anywhere in the record, so the furthest end is kept.
+				nextPosition = Math.Max(nextPosition, otherPosition + otherLength);
+			}
+
+			return nextPosition;
+		}
+
+		/// <summary>
+		/// Reads a position or length attribute. Returns false when it is missing or blank.
+		/// </summary>
+		private static bool TryGetLayoutValue(TransformRecordField fld, string attributeName, out int layoutValue)
+		{
+			object value = fld.Attributes.AttributeByName(attributeName);
+
+			layoutValue = 0;
+
+			if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+				return false;
+
+			layoutValue = Converter.ConvertTo<int>(value);
+			return true;
+		}
+
+		#endregion
+
 	}
 }
